Constructing an OCIFSelect_BasicDumper from a native pointer can fail without anyone being told. If no native slot can be obtained for the wrapper's own copy of the handle, the constructor still completes. The caller gets an object whose GetHandle returns null, and the trouble only shows up later, in some unrelated native call.

Both constructors that take a pointer should report this at once, with an OutOfMemoryException whose message says what could not be created. Successful construction, the ownership choice and the dummy constructor should behave as they do now. The documentation should state the failure.

Both constructors that take a pointer do the same job. They ask Module1.cwns for 8 bytes, copy the caller's 8-byte handle value into the result, pass the new slot to Module1.cwnp, and store it in NativeHandle. The copy gives the wrapper a slot of its own, so it does not keep the pointer it was given. When every step works there is nothing to complain about, and that path has to stay as it is.

The weak point is the result of cwns. The code checks it against null, but only to skip the copy: the else branch sets copiedHandle to null, handleCopied becomes true, and the constructor carries on as though the copy had been made. The comment in the first constructor says as much, stating that a null result is not treated as an error. So the failure is noticed and then thrown away.

What the caller receives is an object that looks complete. NativeHandle is null, and in the single-argument constructor _isOwner is true, so the wrapper even claims to own something. GetHandle simply casts NativeHandle and returns it, which means the null travels on to whatever native call uses it next. That call probably faults, or misbehaves in a way that says nothing about the constructor where things went wrong.

Take a concrete case. The caller's pointer leads to a slot holding 0x1F40A0, and cwns returns null. Under the present lines the copy is skipped, NativeHandle becomes null, the flag mustCallBaseDispose is cleared and the constructor returns normally. Under the new lines the null is met right after the call, an OutOfMemoryException leaves the constructor, and no variable in the caller ever holds the half-made wrapper.

Now the same pointer with cwns returning a slot at 0x5000. Today 0x1F40A0 is written to 0x5000, cwnp is called with 0x5000, and NativeHandle ends up as 0x5000. The new lines do the same three things in the same order and produce the same value. _isOwner is still set afterwards, to true in one constructor and to the caller's argument in the other.

I choose OutOfMemoryException because the call asks for a size in bytes and hands back a pointer or null, and the same pointer goes to avnj when the copy fails. That reads as a native allocation and its release, though I infer this from the way the two are used here. InvalidOperationException would suggest that the caller did something in the wrong order, which is not the case. The type also lives in the System namespace, so no new import is needed.

The message should name the wrapper, say that the 8-byte copy of the handle could not be stored, and say that the wrapper was not created. A bare OutOfMemoryException is easily mistaken for managed heap pressure, and someone reading a log would then look in the wrong place. Mentioning native memory points them to the right side of the boundary.

The smallest fix would be to put a throw in each else branch. I prefer not to, because the two constructors already carry the same twenty-odd lines, and the message would become one more thing to keep in step. A single private static method that either returns a filled slot or throws gives the rule one home. Each constructor then needs only one assignment, and its own ownership line remains the only real difference between the two.

Inside that method the null check belongs before the try block. At that point nothing has been obtained, so there is nothing to give back and avnj should not be called. Once the slot exists, the existing protection still matters: if reading the handle or calling cwnp throws, handleCopied is false and the finally block passes the slot to avnj. With null out of the way, the inner if and else and the separate copiedHandle variable have no purpose left.

The throw also has to fit the cleanup around it. The constructors set mustCallBaseDispose to true before the copy and clear it only after ownership is set, and the comment there says that base.Dispose(true) runs only when an earlier step threw. The new exception is exactly such a step. NativeHandle still has the null from the base dummy constructor then, because the assignment never happens. An exception out of cwnp takes that same route today, so Dispose probably copes with it already.

A bad pointer from the caller is a different matter, and I leave it alone. The new slot is still filled by reading 8 bytes through handle, so a null or unreadable pointer fails at that read as it does now, and the slot is released on the way out when the failure arrives as an ordinary exception. The requirement that handle be readable moves along with the copy as a comment, since it still holds.

The dummy constructor needs care in the wording, not in behaviour. It sets NativeHandle to null on purpose, so a null from GetHandle remains a legitimate answer for an object built that way. I want the comment there to say that this is the expected starting state, and the returns text of GetHandle to say that a null is possible but is not how a failed copy is reported. Without that, a reader could take the new exception to mean that null never occurs.

Callers will notice one thing: a constructor that used to finish with an empty wrapper now throws. Code that tests GetHandle for null after construction, as a way to detect this condition, would have to catch the exception instead. Whether any such code exists still has to be checked, but I think it unlikely. Both constructors therefore get an exception entry in their documentation, so the behaviour can be found without reading the body.

A test should pin down the ordinary path for both constructors: GetHandle is not null, it differs from the pointer passed in, and the 8 bytes behind it equal the source value. A dummy-built object should still return null from GetHandle. The failing path is harder, because cwns is a static call with no seam for a substitute. If the native side can be made to refuse a request, the test should expect OutOfMemoryException with either value of isOwner, and otherwise that branch has to be checked by reading.

@@ -21,6 +21,7 @@
 		/// </summary>
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
+		/// <exception cref="global::System.OutOfMemoryException">No native memory is available for the wrapper's own copy of the handle.</exception>
 		public unsafe OCIFSelect_BasicDumper(void* handle)
 		: base((global::VelreNex.OCDummy)null)
 		{
@@ -31,32 +32,8 @@
 			{
 mustCallBaseDispose = true;
 
-// A null result from cwns is not treated as an error. The wrapper then holds a null NativeHandle.
-global::Handle_IFSelect_BasicDumper* newHandle = (global::Handle_IFSelect_BasicDumper*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_IFSelect_BasicDumper* copiedHandle;
-// If the copy or cwnp throws, handleCopied is still false and the finally gives newHandle to avnj.
-try
-{
-// handle is read whenever the slot exists, so it must point to a readable 8-byte handle.
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-// cwnp is given the new slot, so the caller's handle is not the one it works on.
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
+// A failed copy throws, so this constructor never completes with a null NativeHandle.
+NativeHandle = (void*)CopyBasicDumperHandle(handle);
 _isOwner = true;
  // Clearing the flag last means base.Dispose(true) runs only when some earlier step threw.
  mustCallBaseDispose = false;
@@ -72,6 +49,7 @@
 		/// </summary>
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <param name="isOwner">true - the memory associated with the object should be disposed, otherwise false</param>
+		/// <exception cref="global::System.OutOfMemoryException">No native memory is available for the wrapper's own copy of the handle.</exception>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
 		public unsafe OCIFSelect_BasicDumper(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
 		: base((global::VelreNex.OCDummy)null)
@@ -81,28 +59,7 @@
 			{
 mustCallBaseDispose = true;
 
-global::Handle_IFSelect_BasicDumper* newHandle = (global::Handle_IFSelect_BasicDumper*)global::Module1.cwns(8ul);
-bool handleCopied = false;
-global::Handle_IFSelect_BasicDumper* copiedHandle;
-try
-{
-if(newHandle != null)
-{
-*(long*)newHandle = *(long*)handle;
-global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
-copiedHandle = newHandle;
-}
-else
-{
-copiedHandle = null;
-}
-handleCopied = true;
-}
-finally
-{
-if(!handleCopied) global::Module1.avnj((void*)newHandle);
-}
-NativeHandle = (void*)copiedHandle;
+NativeHandle = (void*)CopyBasicDumperHandle(handle);
 // Ownership is the caller's choice here. The copy itself is made the same way in both
 // constructors.
 _isOwner = isOwner;
@@ -123,14 +80,17 @@
 		{
 
 // Overwrites the null the base dummy constructor already set. GetHandle returns null until
-// NativeHandle is assigned.
+// NativeHandle is assigned. Null is the expected starting state here, not a failed copy.
 NativeHandle = (Handle_IFSelect_BasicDumper*)0;
 		}
 
 		/// <summary>
 		/// Returns a pointer to the unmanaged object.
 		/// </summary>
-		/// <returns>A pointer to a Handle_IFSelect_BasicDumper</returns>
+		/// <returns>
+		/// A pointer to a Handle_IFSelect_BasicDumper, or null when no native handle is assigned.
+		/// A failed handle copy is reported by an exception from the constructor, not by null.
+		/// </returns>
 		/// <remarks>
 		/// This method is for internal members of the OCDotNet class library. The use of GetHandle by an application for any purpose other than using as a handle for another OCAF .NET call is unsupported.
 		/// </remarks>
@@ -141,5 +101,35 @@
 			return __retInstance;
 		}
 
+		/// <summary>
+		/// Copies the given handle into a new native slot.
+		/// </summary>
+		/// <param name="handle">Pointer to a readable 8-byte handle.</param>
+		/// <returns>The new slot, never null.</returns>
+		/// <exception cref="global::System.OutOfMemoryException">No native slot could be obtained.</exception>
+		private static unsafe global::Handle_IFSelect_BasicDumper* CopyBasicDumperHandle(void* handle)
+		{
+			global::Handle_IFSelect_BasicDumper* newHandle = (global::Handle_IFSelect_BasicDumper*)global::Module1.cwns(8ul);
+			// Nothing has been obtained yet, so there is nothing to give to avnj.
+			if(newHandle == null)
+			{
+				throw new global::System.OutOfMemoryException("OCIFSelect_BasicDumper was not created: no native memory for the 8-byte copy of its handle.");
+			}
+			bool handleCopied = false;
+			// If the copy or cwnp throws, handleCopied is still false and the finally gives newHandle to avnj.
+			try
+			{
+				*(long*)newHandle = *(long*)handle;
+				// cwnp is given the new slot, so the caller's handle is not the one it works on.
+				global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+				handleCopied = true;
+			}
+			finally
+			{
+				if(!handleCopied) global::Module1.avnj((void*)newHandle);
+			}
+			return newHandle;
+		}
+
 	}
 }
